The ZapfDingbats and Symbol encodings each carry their own copy of the same code: a cached table, the load from the bundled metrics on first access, and a name made of the font's name plus "Encoding". Only one copy explains the caching, and a fix to one can easily miss the other. We want the way a standard font's built-in encoding is named, loaded and cached to be stated once, so that each of the two encodings says only which font it belongs to. Names, lookups, load timing and the shared instances must stay exactly as they are.

Apart from SymbolEncoding's TryGetUnicode override, ZapfDingbatsEncoding and SymbolEncoding are the same class written twice. Each has a private m_table field, a constructor that passes null to FontEncoding, a Name override that returns a literal, and a Table override that calls Type1StandardFont.GetBuiltInEncodingTable when m_table is still null. The only thing that differs in these members is the font: "ZapfDingbats" in one class and "Symbol" in the other.

The copies matter because the Table getter contains a real decision, which is to load on first access and keep the result. That decision is documented on ZapfDingbatsEncoding only, so a reader of SymbolEncoding has to work it out again. The font name is also repeated inside each class, once in the Name literal and once in the argument to GetBuiltInEncodingTable, and nothing ties the two together. If someone copies the class for another font and changes only one of them, the code compiles and reports one font while it loads another.

I am putting the common part into an abstract class, BuiltInFontEncoding, which derives from FontEncoding and takes the font name in its constructor. It keeps m_fontName for the load, sets Name to the font name followed by "Encoding", and holds the single m_table field with the single Table getter. Each of the two encodings then shrinks to its Instance field and a private constructor that passes its font name, plus the TryGetUnicode override in SymbolEncoding.

The obvious shortcut is to load the table in the constructor and make the field readonly, but I don't want that. Type1StandardFont assigns ZapfDingbatsEncoding.Instance to its own Encoding, so the two types refer to each other. Loading during construction would call into Type1StandardFont while Instance is still being assigned, and whether that is harmless depends on its initialisation order, which I would have to check. Keeping the load in the getter avoids the question and also means that merely touching Instance costs no metrics parsing. I am writing that reason next to the getter, because the shortcut will tempt the next person too.

I also considered moving the name and the font into FontEncoding itself. That base class serves encodings that have nothing to do with a bundled font, such as DifferencesEncoding, which builds its own code-to-name table from one of the standard ones. A lazy font load does not belong there, so an intermediate class is the right level. It stays internal and abstract, like its parent, because it is only useful through a concrete font.

Take the Symbol encoding as an example. Today Name returns the literal "SymbolEncoding", and the first read of Table finds m_table null and calls GetBuiltInEncodingTable( "Symbol" ). With the new class, the constructor receives "Symbol", Name becomes "Symbol" + "Encoding", which is again "SymbolEncoding", and the first read of Table makes the same call with the same argument. A second read returns the stored dictionary in both cases. For the other font, "ZapfDingbats" gives "ZapfDingbatsEncoding" in the same way. The exact text matters, since DifferencesEncoding writes the Name of its base encoding into the BaseEncoding entry.

Two details need care. The ?? expression moves over unchanged, so if the load ever returned null or threw, the next access would try again, as it does now; a Lazy wrapper could alter that. The concrete classes also have to keep their names and their Instance fields, because Type1StandardFont tests Encoding is SymbolEncoding and uses ZapfDingbatsEncoding.Instance. The cache remains an instance field, and each encoding has its own single instance, so the two fonts cannot end up sharing a table. SymbolEncoding also keeps its separate rule that text maps to codes one to one, with "a" as code 97, because that is a genuine difference between the two fonts.

A test should pin the two Name values literally, so that a later change to how the name is composed cannot slip through. It should also resolve one known code through TryGetName on each instance, for example code 97 to alpha for Symbol, which shows that each encoding loads its own font's table.

@@ -188,29 +188,42 @@
     protected override Dictionary<int, string> Table { get { return MacRomanTable; } }
   }
 
+  // The encoding built into a standard font: the codes and glyph names of the font's bundled
+  // metrics. A subclass only says which font it belongs to.
+  internal abstract class BuiltInFontEncoding : FontEncoding
+  {
+    private readonly string m_fontName;
+    private Dictionary<int, string> m_table;
+
+    protected BuiltInFontEncoding( string fontName ) : base( null )
+    {
+      m_fontName = fontName;
+      this.Name = fontName + "Encoding";
+    }
+
+    internal override string Name { get; }
+    /// <summary>
+    /// Loaded from Type1StandardFont on the first Table access and cached in m_table after that.
+    /// The constructor must not load it: Type1StandardFont itself refers to the Instance fields,
+    /// which are not assigned until the constructor returns.
+    /// </summary>
+    protected override Dictionary<int, string> Table { get { return m_table ?? ( m_table = Type1StandardFont.GetBuiltInEncodingTable( m_fontName ) ); } }
+  }
+
   // The ZapfDingbats font's built-in encoding: the codes and glyph names of its bundled metrics
   // (a20, a35, ...), so the check-box marks can be measured.
-  internal class ZapfDingbatsEncoding : FontEncoding
+  internal class ZapfDingbatsEncoding : BuiltInFontEncoding
   {
     internal static readonly ZapfDingbatsEncoding Instance = new ZapfDingbatsEncoding();
-    private Dictionary<int, string> m_table;
-    private ZapfDingbatsEncoding() : base( null ) { }
-    internal override string Name { get { return "ZapfDingbatsEncoding"; } }
-    /// <summary>
-    /// Loaded from Type1StandardFont on the first Table access and cached in m_table after that.
-    /// </summary>
-    protected override Dictionary<int, string> Table { get { return m_table ?? ( m_table = Type1StandardFont.GetBuiltInEncodingTable( "ZapfDingbats" ) ); } }
+    private ZapfDingbatsEncoding() : base( "ZapfDingbats" ) { }
   }
 
   // The Symbol font's built-in encoding: the codes and glyph names of its bundled metrics
   // (Alpha, alpha, ...), which StandardEncoding's Latin names do not match.
-  internal class SymbolEncoding : FontEncoding
+  internal class SymbolEncoding : BuiltInFontEncoding
   {
     internal static readonly SymbolEncoding Instance = new SymbolEncoding();
-    private Dictionary<int, string> m_table;
-    private SymbolEncoding() : base( null ) { }
-    internal override string Name { get { return "SymbolEncoding"; } }
-    protected override Dictionary<int, string> Table { get { return m_table ?? ( m_table = Type1StandardFont.GetBuiltInEncodingTable( "Symbol" ) ); } }
+    private SymbolEncoding() : base( "Symbol" ) { }
 
     // Text maps to the font's codes one to one, as Type1StandardFont.GetByteFromCharacter does:
     // "a" is code 97, the glyph alpha.
